When two snapshots are requested in the same frame, for example a user snapshot followed at once by a friend snapshot, both sets of characters are alive when the cameras render. The resulting icon image can show one party drawn over the other.

A snapshot should contain only the party of the most recent request. An earlier request that has not been rendered yet should give way to it without leaving characters or render textures behind. A single request must keep working as it does today, and callers should not need to change how they ask for one.

Each capture coroutine makes its own RenderTexture, builds its units, points every camera in _cameras at that texture, switches the cameras on, and waits for the end of the frame. That is sound for one request. The trouble is that the cameras and the _units list belong to the component, while the render texture belongs to the coroutine. Nothing between the start of a capture and its WaitForEndOfFrame checks whether another capture is already waiting there.

Take UserSnapshot followed by FriendSnapshot in one frame, and suppose each puts four objects into _units. With the present lines the first call creates its four and aims the cameras at its texture, call it A. The second creates four more, so _units holds eight, and it re-aims the same cameras at texture B. When the frame renders, all eight objects are drawn into B and nothing is drawn into A. The first coroutine therefore wakes up to a texture that was never rendered, and the second wakes up to one holding both parties. The second result most likely ends up in the material, with the two parties overlapping.

I want the latest request to win. The header already says each capture replaces the previous image, so a caller asking twice expects the second picture. Ignoring a new request while one is pending would be shorter, but it would keep the older picture, and the party data may well have changed between the two calls. Queueing the second request to a later frame would also separate them, but it would render a picture that is replaced almost at once, and the units would have to be created later than the caller asked, from whatever UserInfo holds by then.

So a starting capture first calls ReleaseUnit, which empties _units, then creates its own units and records its render texture in a new field, _target. Destroy does not act immediately, but Unity carries it out before the frame is rendered, so objects dropped this way during an update do not reach the cameras. For a lone request the list should already be empty at that point and the extra call has nothing to do. In the example, _units goes from four to zero to four, and B receives only the friend party.

The other half is what the superseded coroutine does when it resumes. It must not switch cameras off, release units or copy pixels, because all of that now belongs to the newer capture. After the wait it compares _target with its own renderTexture. In the example _target is B, the first coroutine holds A, so it destroys A and leaves. The second finds B, clears the field and carries on into the existing shutdown. Destroying A there matters, since leaving early would otherwise skip the cleanup of a texture nobody else refers to.

Resume order does not matter. If the newer coroutine happened to wake first, it would set _target to null, and the older one would still see a value different from its own texture and drop out. Three requests in a frame behave the same way: only the third matches. Comparing the texture itself also saves me a separate request counter, because every capture already creates exactly one. StopCoroutine would be an alternative, but it would leave the abandoned render texture for somebody else to clean up.

Both coroutines need the same treatment, because either kind can follow the other or itself. Guarding only the friend path would still let a user snapshot draw over a pending friend one. PartyFriend calls FriendSnapshot through the static instance, and that call stays valid as it is. The header comment should also say what happens to a request that is overtaken, since that is now defined behaviour.

A test should request a user and then a friend snapshot in one frame and check that only the friend units exist when the cameras render, and that the first render texture is destroyed. It should repeat this in the opposite order and with the same kind twice. A single request, and two requests in separate frames, should each still finish with the cameras off and the image filled.

@@ -3,8 +3,9 @@
  * forms. UserSnapshot uses each character's UIUserInstance for the colored copy, and
  * FriendSnapshot uses UIFriendInstance; in both, the gray copy is taken from UIUserInstance. Both
  * coroutines fill the one texture shown by RenderMaterial and share _units and ReleaseUnit, so
- * each capture replaces the previous image. Unlike the party capture, this component is not kept
- * across scene loads, and it uses render layers offset by four.
+ * each capture replaces the previous image. When several captures are requested in one frame, only
+ * the last one is drawn; the earlier ones are dropped. Unlike the party capture, this component is
+ * not kept across scene loads, and it uses render layers offset by four.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public Camera[] _cameras;
 	private Texture2D texture;
 	private List<GameObject> _units = new List<GameObject>();
+	// Render texture of the most recently requested capture, or null when none is waiting. The
+	// cameras and _units belong to the capture that owns this texture.
+	private RenderTexture _target = null;
 	public static DynamicIconImageCaptureUser instance = null;
 
 	void Awake()
@@ -54,7 +58,11 @@
 		RenderTexture renderTexture = new RenderTexture( 256, 128, 0, RenderTextureFormat.ARGB32 );
 		
 		//НУИЎОѓ ФГИЏХЭ Л§МК
+		// A capture requested earlier in this frame has not been drawn yet. Its units would be
+		// drawn together with the ones created here, so they are dropped first.
+		ReleaseUnit();
 		CreateUserUnit();
+		_target = renderTexture;
 		
 		foreach( Camera camera in _cameras )
 		{
@@ -63,6 +71,15 @@
 		}
 		
 		yield return new WaitForEndOfFrame();
+		
+		// A later request has taken over the cameras and the units, so only the render texture
+		// made here is cleaned up.
+		if( _target != renderTexture )
+		{
+			Object.Destroy( renderTexture );
+			yield break;
+		}
+		_target = null;
 		
 		foreach( Camera camera in _cameras )
 			camera.gameObject.active = false;
@@ -147,7 +164,10 @@
 	{
 		RenderTexture renderTexture = new RenderTexture( 256, 128, 0, RenderTextureFormat.ARGB32 );
 		
+		// Drops the units of a capture requested earlier in this frame, as in CaptureUserCamera.
+		ReleaseUnit();
 		CreateFriendUnit();
+		_target = renderTexture;
 		
 		foreach( Camera camera in _cameras )
 		{
@@ -156,6 +176,15 @@
 		}
 		
 		yield return new WaitForEndOfFrame();
+		
+		// A later request has taken over the cameras and the units, so only the render texture
+		// made here is cleaned up.
+		if( _target != renderTexture )
+		{
+			Object.Destroy( renderTexture );
+			yield break;
+		}
+		_target = null;
 		
 		foreach( Camera camera in _cameras )
 			camera.gameObject.active = false;
